The tower's two rockets fly in a straight line to wherever the enemy stood when they were fired. A moving enemy is long gone by the time they land, yet it still takes full damage, and the explosion appears at its new position rather than where the rockets came down.

Only the first rocket is checked for arrival. The second rocket starts from a different spot, so it can be snapped back while it is still visibly short of the target.

The rockets should home in on a living target and each land on its own. If the target dies in flight, they should finish at the last point where it was seen. An enemy that dies while the rockets are in the air should never take their damage, even if the pool brings it back before they land. The explosion should go off where the rockets actually land.

Today `ShootRocket` copies the enemy's position into `m_vTargetPos` once. Each frame `Update` then moves both rockets toward that fixed point with `Vector2.MoveTowards` at 10 units per second. Only rocket 1 is tested for arrival. When rocket 1 gets there, both rockets are hidden and put back. The explosion is then placed at `m_tranEnemy.position`, and damage is applied if the enemy is still active. The result is a shot that reads as a miss but counts as a hit. The rockets land on an empty spot, the boom appears somewhere else, and the enemy loses health anyway.

Here is an example with made-up numbers. Say rocket 1 sits 5 units from an enemy that walks straight away at 2 units per second. Under the present lines, rocket 1 reaches the stored point after 0.5 s. By then the enemy has moved 1 unit further on. The explosion and the damage land on the enemy, a full unit from where the rockets stopped. Under the new lines, the target point is refreshed every frame. The gap closes at 8 units per second, so the rockets meet the enemy after about 0.625 s, about 1.25 units further along. The explosion goes off right where they land.

The two rockets start from different local positions, so their distances to the target generally differ. Suppose rocket 1 is 4.7 units away and rocket 2 is 5. At the moment rocket 1 lands, rocket 2 is still 0.3 units short, and it is snapped home mid-flight. I want each rocket to fly and land on its own, so I am adding a flying flag per rocket. A small helper, `FlyRocket`, moves one rocket a step. When the rocket arrives, the helper hides it, puts it back at its stored start position and reports arrival. The hit itself is resolved once, when neither rocket is still flying. That keeps the existing rule of one explosion, one sound and one damage call per shot.

Homing is done by refreshing `m_vTargetPos` at the top of the frame, before either rocket moves. I only refresh it while `m_tranEnemy` is alive and `activeInHierarchy`. The moment the enemy is seen dead or pooled away, I drop the reference. This matters for pooling. Enemies are probably reused, so a dead enemy may be reactivated at its spawn point while the rockets are still in the air. If I kept the reference, the rockets would swerve to the spawn, and the final active check would pass, so a fresh enemy would take the damage. Once the reference is cleared, the rockets finish at the last point where the enemy was alive. The existing guard `m_tranEnemy && ...activeInHierarchy` then correctly skips the damage. This is one behaviour a caller can notice: an enemy that dies and respawns during a flight no longer takes that shot's damage.

The explosion now always uses `m_vTargetPos`. While the enemy lives, that is the enemy's current position. After it dies, it is where it was last seen, which is where the rockets end. The old fallback read the position of a possibly pooled-away transform, which could sit anywhere. The comment that explained the old mismatch becomes false, so it goes. The class summary about firing at a fixed point also has to change.

Arrival is tested in 2D. `MoveTowards` is the `Vector2` overload, so assigning its result to `position` leaves z at 0. The old Vector3 comparison against `m_vTargetPos` would never succeed if an enemy had a non-zero z. Comparing `(Vector2)_tranRocket.position` with the `Vector2` target removes that dependency. For enemies at z = 0, which is probably all of them, nothing changes.

A new `ShootRocket` call still overwrites damage and target as documented. Rockets still in the air carry on from where they are. A rocket that already landed, but whose partner is still flying, is reactivated from its start position. Both flags are set to true, so the pending hit of the older shot is folded into the new one, as it is today. The caller that passes `_theEnemy.transform` and a damage value is unaffected. The rotation copied from `m_tranRender` is left alone, because I cannot tell which way the rocket sprite faces and would rather not guess a heading formula.

Homing converges only while the enemy moves slower than 10 units per second. Probably every enemy does, but a faster one would be chased indefinitely until it dies, at which point the flight ends at its last point.

Tests should pin down several things. A stationary enemy gets exactly one explosion and one damage call, after both rockets have landed. A rocket starting farther away is not reset before it reaches the target. A moving enemy is hit at its current position. An enemy deactivated mid-flight takes no damage, even if it is reactivated before the rockets land, and the explosion appears at its last live position.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires two rockets at a fixed target point, then returns them to their start positions for the
-/// next shot.
+/// Fires two rockets that home in on an enemy while it is alive, then returns each to its start
+/// position once it lands, ready for the next shot.
 /// </summary>
 public class ThePoolForRocket : MonoBehaviour {
 
@@ -13,6 +13,8 @@
 	Transform m_tranEnemy;
 	Vector3 m_vTargetPos;
 	bool m_bShoot;
+	bool m_bRocket1Flying;
+	bool m_bRocket2Flying;
 
 	int m_iDamage;
 
@@ -31,30 +33,31 @@
 	void Update () {
 	
 		if (m_bShoot) {
-			// Both rockets fly at 10 world units per second toward the point the enemy was at when
-			// fired, not toward where it is now.
-			m_tranRocket1.position = Vector2.MoveTowards (m_tranRocket1.position, m_vTargetPos, Time.deltaTime * 10);
-			m_tranRocket2.position = Vector2.MoveTowards (m_tranRocket2.position, m_vTargetPos, Time.deltaTime * 10);
+			// While the enemy is alive the rockets home in on its current position. Once it is
+			// gone the reference is dropped, so a pooled enemy brought back during the flight is
+			// neither chased nor damaged, and the rockets finish at its last live position.
+			if (m_tranEnemy && m_tranEnemy.gameObject.activeInHierarchy)
+				m_vTargetPos = m_tranEnemy.position;
+			else
+				m_tranEnemy = null;
 
-			// Only rocket 1 is tested for arrival; both start their flight together and move at
-			// the same speed.
-			if (m_tranRocket1.position == m_vTargetPos) {
+			// Each rocket flies at 10 world units per second and lands on its own, since the two
+			// start from different positions and need not arrive in the same frame.
+			if (m_bRocket1Flying)
+				m_bRocket1Flying = !FlyRocket (m_tranRocket1, m_vOldPosRocket1);
+			if (m_bRocket2Flying)
+				m_bRocket2Flying = !FlyRocket (m_tranRocket2, m_vOldPosRocket2);
+
+			// The hit is resolved once, after the last rocket has landed.
+			if (!m_bRocket1Flying && !m_bRocket2Flying) {
 				m_bShoot = false;
 
-				m_tranRocket1.gameObject.SetActive (false);
-				m_tranRocket2.gameObject.SetActive (false);
-
-				m_tranRocket1.localPosition = m_vOldPosRocket1;
-				m_tranRocket2.localPosition = m_vOldPosRocket2;
-
-				// The explosion is placed at the enemy's current position, while the flight ended
-				// at the stored target point; an enemy destroyed in flight leaves that point.
-				ThePoolerManager.Instance.Call_ExploisionCanon (m_tranEnemy ? m_tranEnemy.position : m_vTargetPos, 1.2f);
+				// The explosion goes off where the rockets landed.
+				ThePoolerManager.Instance.Call_ExploisionCanon (m_vTargetPos, 1.2f);
 
 				TheAudioManager.Instance_So.Sound_RocketExplosion ();
 
-				// Damage is applied only if the enemy is still active; a pooled enemy that died while
-				// the rockets flew is only deactivated.
+				// Damage is applied only if the enemy stayed alive for the whole flight.
 				if (m_tranEnemy && m_tranEnemy.gameObject.activeInHierarchy)
 					m_tranEnemy.GetComponent<TheEnemy> ().Enemy_HitButtlet (m_iDamage);
 			}
@@ -62,7 +65,27 @@
 	}
 
 	/// <summary>
-	/// A new call overwrites the damage and target of any shot still in flight.
+	/// Moves one rocket a step toward the target point. Returns true once it has arrived, been
+	/// hidden and put back at its start position.
+	/// </summary>
+	bool FlyRocket (Transform _tranRocket, Vector2 _vOldPos)
+	{
+		Vector2 _vTarget = m_vTargetPos;
+		_tranRocket.position = Vector2.MoveTowards (_tranRocket.position, _vTarget, Time.deltaTime * 10);
+
+		// Arrival is tested in the plane only; the step above leaves z at 0, so the enemy's z
+		// does not matter.
+		if ((Vector2)_tranRocket.position != _vTarget)
+			return false;
+
+		_tranRocket.gameObject.SetActive (false);
+		_tranRocket.localPosition = _vOldPos;
+		return true;
+	}
+
+	/// <summary>
+	/// A new call overwrites the damage and target of any shot still in flight; rockets still in
+	/// the air carry on from where they are, and a rocket that has already landed is relaunched.
 	/// </summary>
 	public void ShootRocket (Transform _traEnemy, int _damage)
 	{
@@ -77,6 +100,8 @@
 		m_tranRocket1.gameObject.SetActive (true);
 		m_tranRocket2.gameObject.SetActive (true);
 
+		m_bRocket1Flying = true;
+		m_bRocket2Flying = true;
 		m_bShoot = true;
 	}
 }
